A timed Connect can be spoiled by an earlier one on the same TCPClient. When a connect times out, its asynchronous operation finishes a little later, and if the caller is already retrying at that moment, the late result can be taken for the result of the retry. The retry then fails at once with an error from the old socket, or reports success before its own socket is connected. Each timed Connect should be decided only by its own outcome. Exceptions, the timeout message, the public members and OnConnect behaviour for a single attempt should stay as they are.

The timed Connect and ConnectCallback talk to each other through three fields on the client: _timeoutObject, _isConnectionSuccessful and _socketexception. Connect creates a fresh event, creates the socket, starts the asynchronous connect and waits. The callback runs EndConnect, leaves a flag or an exception in the fields and signals whichever event the field holds at that moment. With a single attempt this works. The trouble starts when one attempt times out and the caller tries again on the same object.

On a timeout, Connect closes the socket and throws TimeoutException. Closing does not cancel the callback; it makes the pending operation end, so the callback tends to run on another thread just as the exception reaches the caller. A caller who retries straight away is therefore in exactly the period when the old callback is active. That makes the overlap less exotic than it first looks.

The present code knows about late callbacks. The first line of ConnectCallback returns if AsyncState is not the current _socket. That check leaves two openings. The first is in Connect itself: the new ManualResetEvent is stored before the new socket, so for a moment _socket is still the old socket while _timeoutObject is already the new event. The second is in the callback: it checks once at the top, but reads _timeoutObject only in the finally block, and by then a new Connect may have replaced it.

Take the first opening with concrete values. Attempt A goes to a host that does not answer, with a timeout of 500. WaitOne returns false, socket A is closed and TimeoutException is thrown. The caller retries at once with attempt B, to a host that does answer. B stores its event while _socket is still A. A's callback now compares A with A, passes, and EndConnect throws ObjectDisposedException because the socket is closed. The flag is false, the exception is stored, and B's event is signalled. B's WaitOne(500) can then return true immediately, see false, close a perfectly good socket and throw ObjectDisposedException.

The second opening is worse, because it can produce a false success. Suppose A's EndConnect returns normally just before the timeout is noticed, and the callback is paused after setting _isConnectionSuccessful to true. Connect times out and the caller starts B, which installs its own event. The callback resumes, reads the field and signals B. B sees true, builds a SocketManager on a socket that may not be connected yet and fires OnConnect. The first read or write would then probably fail somewhere far from the cause.

The cause is that the result of one attempt lives in storage shared by all attempts. I want to give each timed Connect its own small object, ConnectAttempt, holding the socket, the event, the success flag and the exception, and to pass that object as the async state. The callback gets back precisely the object it was started with. ConnectCallback can then be static, which is a useful guarantee in itself: it has no way to reach the client's fields, so it cannot write to a newer attempt even by accident.

Simpler repairs do not hold. Creating the socket before the event closes the first opening but leaves the second. Repeating the socket comparison in the finally block only narrows the gap, since the field can change between the comparison and the Set. A lock around the check, the result and the signal, matched by one in Connect, could work, but it would protect sharing that has no purpose. Separate state removes the question of ordering altogether.

With the new lines, the first example runs like this. A's callback catches the same ObjectDisposedException, stores it in A's attempt and signals A's event, on which nobody waits any longer. B's attempt has its own unsignalled event and isSuccessful set to false. B waits until its own EndConnect has returned, reads true from its own attempt, creates the manager and fires OnConnect. In the second example A's late true also stays in A's attempt, so B still waits for its own connection.

The early return in the callback can go as well. It exists only to protect the shared fields, and it has the side effect that EndConnect is never called for an attempt whose socket has been replaced. Without it every started connect is finished with EndConnect on its own socket, and any exception from that is caught as before. The null check on the cast socket is also unnecessary, because the attempt always carries the socket that Connect gives it.

One detail needs care: the lifetime of the event. It is tempting to close it once the wait ends, now that it belongs to one attempt. On a timeout, though, the callback still has to call Set, and Set on a closed event throws from the finally block on a thread where nothing catches it. So I leave the event to be reclaimed together with the attempt, which is no worse than today, when each new Connect simply overwrites the old event. A comment should say so, since someone is likely to want to tidy that up later.

For callers, a lone attempt behaves as now. A refused connection still throws the exception captured from EndConnect, a timeout still closes the socket and throws TimeoutException with "Connection timeout", and a success still creates the manager before OnConnect. The LAN menu creates a TCPClient and calls the timed Connect on it, so it probably seldom retries on one object; the main game connections use the blocking overload. The fields being replaced are private, so no other file can depend on them. The comment at the top of the file describes the flag and exception as something left behind by the callback, and it should now say that they belong to one attempt.

A test should cover a timed connect to an endpoint that does not answer, followed at once by a timed connect on the same client to a local listener, and assert that the second one succeeds with isConnected true. The interleaving depends on thread timing, so one pass proves little; repeating the pair many times with a short first timeout makes it more telling. Alongside it I would pin the plain cases: a refused port gives a SocketException, a silent endpoint gives a TimeoutException, and OnConnect fires once on success and not at all on failure.

@@ -1,8 +1,9 @@
 /*
  * TCP client that owns one socket and its SocketManager, with a blocking Connect and a Connect
  * bounded by a timeout. The timed version starts an asynchronous connect and waits on a
- * ManualResetEvent that ConnectCallback sets. It then reads the success flag and the captured
- * exception the callback left behind. Both versions disconnect any earlier connection first and
+ * ManualResetEvent that ConnectCallback sets. The event, the success flag and the captured
+ * exception belong to that one attempt, so an attempt that timed out and ends late cannot
+ * decide a newer one. Both versions disconnect any earlier connection first and
  * fire OnConnect only after the manager exists.
  */
 using System;
@@ -11,6 +12,24 @@
 
 public class TCPClient
 {
+    /// <summary>
+    /// Everything one timed connect shares with its callback. Each attempt has its own instance.
+    /// </summary>
+    private sealed class ConnectAttempt
+    {
+        public readonly Socket socket;
+        // Not closed after the wait: the callback of a timed-out attempt still signals it, and
+        // Set would throw on a closed event.
+        public readonly ManualResetEvent finished = new ManualResetEvent(false);
+        public bool isSuccessful = false;
+        public Exception exception = null;
+
+        public ConnectAttempt(Socket socket)
+        {
+            this.socket = socket;
+        }
+    }
+
     private int _port;
     private string _host;
     private Socket _socket;
@@ -18,9 +37,6 @@
 
     public TCPClientEvent OnConnect;
     public TCPClientEvent OnDisconnect;
-    private bool _isConnectionSuccessful = false;
-    private Exception _socketexception;
-    private ManualResetEvent _timeoutObject;
 
     public TCPClient()
     {
@@ -70,20 +86,18 @@
         _port = port;
         _host = host;
         
-        _timeoutObject = new ManualResetEvent(false);
-        _timeoutObject.Reset();
-
         _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        _socket.BeginConnect(_host, _port, new AsyncCallback(ConnectCallback), _socket);
+        ConnectAttempt attempt = new ConnectAttempt(_socket);
+        _socket.BeginConnect(_host, _port, new AsyncCallback(ConnectCallback), attempt);
 
         // WaitOne returns false when the timeout passes before the callback signals; true means
-        // the callback ran and left its result in the fields.
-        if (_timeoutObject.WaitOne(timeout,false))
+        // the callback ran for this attempt and left its result there.
+        if (attempt.finished.WaitOne(timeout,false))
         {
-            if (!_isConnectionSuccessful)
+            if (!attempt.isSuccessful)
             {
                 _socket.Close();
-                throw _socketexception;
+                throw attempt.exception;
             }
             else
             {
@@ -93,37 +107,33 @@
         }
         else
         {
+            // Closing ends the pending connect, so the callback may still run after this throw.
+            // It then writes only to this abandoned attempt.
             _socket.Close();
             throw new TimeoutException("Connection timeout");
         }
     }
 
-    private void ConnectCallback(IAsyncResult asyncresult)
+    // Static so that it cannot reach the client's fields: by the time it runs, the client may
+    // already be busy with a newer connect.
+    private static void ConnectCallback(IAsyncResult asyncresult)
     {
-        // A timed-out connect that ends after a new one started leaves the new one's result alone.
-        if (asyncresult.AsyncState != _socket) return;
+        ConnectAttempt attempt = (ConnectAttempt)asyncresult.AsyncState;
 
         try
         {
-            _isConnectionSuccessful = false;
-            Socket socket = asyncresult.AsyncState as Socket;
-
-            if (socket != null)
-            {
-                socket.EndConnect(asyncresult);
-                _isConnectionSuccessful = true;
-            }
+            attempt.socket.EndConnect(asyncresult);
+            attempt.isSuccessful = true;
         }
         catch (Exception socketException)
         {
-            _isConnectionSuccessful = false;
-            _socketexception = socketException;
+            attempt.exception = socketException;
         }
         finally
         {
             // Signalling in finally wakes the waiting Connect whether EndConnect succeeded or
             // threw.
-            _timeoutObject.Set();
+            attempt.finished.Set();
         }
     }
 
